A rope can only dangle. Its first point is held at the rope's own transform and every other point falls freely, so level builders cannot sling one between two posts as a bridge or a sagging line to cross.

Let a rope take an optional second anchor, set per rope in the inspector, that holds its last point. The rope should sag between the anchors, follow either one if it moves, stay grabbable along its free points, and drop to a normal hang if the second anchor goes away. The scene view should preview it. Ropes without one must behave as they do today.

The rope has exactly one fixed place. At the start of each live step, point 0 is set to this transform's position, and the loop then treats every index from 1 up to length the same way: velocity, gravity, link to the previous point, reach limit, walls, circles. Nothing in that loop can hold the last point anywhere, so a rope slung between two posts cannot be expressed.

Another script cannot fake it by writing the far position into ropeposition, which is public. Velocity is derived from the move since last_pose, so an outside write is read as motion. Take a length of 5 with the rope at rest under an anchor at the origin: the last point sits at (0, -4). If something writes (3, 0) there, a fixed step of 0.02 yields a velocity of (150, 200), gravity of 1 takes that to (150, 199), and the point heads for (6, 3.98) before the link and reach limits haul it back. The end has to be pinned by the simulation itself.

I add an optional Transform named end_anchor. A Transform suits this better than a packed coordinate like those in sphere_collider, because it can sit on a moving platform and be dragged about in the scene. It defaults to unset, so a rope built with AddComponent, as the transport test does, still hangs from one end.

The cleanest way to exempt the pinned point is to shorten the loop. I keep a free_count that equals length for a hanging rope and length minus one for a slung one, and the simulation loop runs up to that. After the loop a small method places the last point. This avoids threading a special case through every rule in the loop body, and for a hanging rope the loop bounds are exactly what they are now.

Leaving out the last point also leaves out the last link, since each pass handles the link between a point and its predecessor. I considered a second pass running backwards from the far end, but it would disturb points already cleared of walls and circles, so those rules would have to run again. The existing reach limit suggests something simpler: cap each free point by its distance from the far anchor as well. The point next to the end may be one link away, the one before it two links, and so on. For the neighbour of the end, that cap is precisely the missing link constraint.

I apply this cap straight after the existing reach limit and before the walls and circles, so obstacles still have the last word on a point's position in that pass. A later link correction can still nudge the previous point afterwards, as it does today, and the next step corrects it again. I leave that one-step lag in the drawn line alone, because it belongs to the current behaviour and is not the problem here.

Anchors placed too far apart need care. Five points make four links, so a span above 4 cannot be met with one-unit links. If the limits ignored that, the two anchors would fight over the free points. I therefore work out a rest length per link: one unit, or span divided by the number of links when that is larger. The reach factor becomes 1.3 or the rest length, whichever is larger. With a span of 6 the rest length is 1.5, and point 2 may be at most 3 units from either anchor, so both limits agree on the middle.

For a hanging rope these values stay at 1 and 1.3. A link of 1.4 still moves both ends by 0.2, and point 3 is still capped at 3.9. The existing comments give those numbers as if they were universal, so I reword them to say when they hold.

The starting pose matters too. Laying a slung rope straight down would make it whip upward on the first step, while laying it flat would make it visibly fall. Instead I drop the points into a simple dip that uses up the slack. With length 5 and an end 3 units to the right at equal height, the slack is the square root of 16 minus 9, about 2.65, which gives points near (0, 0), (0.75, -0.66), (1.5, -1.32), (2.25, -0.66) and (3, 0). Each link there is one unit. For anchors at different heights, or an odd number of links, it is only an approximation, which the solver then settles. Because last_pose copies the same positions, starting velocity remains zero.

Grabbing has an early range check at 1.5 times length from the first anchor. That covers a sagging rope, but not one stretched far. With a span of 10 and length 5, point 3 sits about 7.5 units out, and a player standing 2 units below it is about 7.76 away, beyond the present 7.5. The grab spot is 2 units above the player and must be within 1 unit of a point, so I widen the range to at least the span plus 3 for slung ropes. The inner loop already never offers the last point, which is just right for a pinned one.

The character code writes to add_force and ropeposition for the segment it holds, and it subtracts 14 from the push's y component each time. If a character can ever end up on the last segment, a push there must not pile up while the point is pinned and then fire when the anchor goes. So pinning clears that entry, and it overwrites any position written there.

Losing the anchor should look like the rope being cut. Unity treats a destroyed Transform as false, so measuring at the top of every FixedUpdate turns the rope back into a hanging one on the next step. While pinned, the last point stores its previous position in last_pose, so on release it starts with the anchor's own recent speed: zero for a still post. Attaching an anchor to a hanging rope in mid-play snaps the end over to it, which I accept.

A length of 1 with an end anchor would divide by zero links, so that case counts as hanging. With a length of 2 the loop has no free points, and the line simply joins the two anchors. In the editor, the gizmo has to measure the ends itself, because Start has not run outside play mode. It then draws the same dip Start uses, and otherwise the straight line it draws now.

A test should first pin down that a rope without an end anchor gives the same starting points as before and the same positions after a number of steps. Then, with an end 3 units away, the last point should equal the anchor after every live step, also while the anchor moves, and a push on it should come back cleared. After the anchor is destroyed, the last point should start to fall. A span of 10 with a player under point 3 would check the wider grab range.

@@ -2,6 +2,7 @@
  * Simulates a hanging 2D rope of length points with position integration in FixedUpdate and draws
  * it through a LineRenderer. Point 0 is pinned to this transform. Each later point gets gravity, a
  * one-unit link to the point before it, a reach limit, optional side walls and circle obstacles.
+ * When end_anchor is set, the last point is pinned to it instead and the rope is slung between both.
  * Nearby players are offered a grab at the first point in reach through RopeGrab. Other code can
  * push points through add_force. Start must run first because it sizes every array.
  */
@@ -38,6 +39,10 @@
 
 	public Vector3[] sphere_collider;
 
+	// Optional second anchor that holds the last point. Leave it empty for a rope that hangs
+	// freely; if it is destroyed or cleared during play, the rope falls back to hanging.
+	public Transform end_anchor;
+
 	private Vector3 sc_distance;
 
 	private Vector3 vector3buffer;
@@ -55,6 +60,18 @@
 	private Vector3 rigid_distance;
 
 	private Vector3 vector3zero;
+
+	// The fields below are set by MeasureEnd. free_count is length for a hanging rope and one less
+	// for a slung one, which makes it the index of the pinned last point.
+	private int free_count;
+
+	private float span;
+
+	private float link_rest;
+
+	private float link_reach;
+
+	private float grab_reach;
 
 	public Rope()
 	{
@@ -73,26 +90,63 @@
 		this.velocity = new Vector3[this.length];
 		this.last_pose = new Vector3[this.length];
 		this.add_force = new Vector3[this.length];
+		this.MeasureEnd();
 		this.i = 0;
 		while (this.i < this.length)
 		{
-			// Points start one unit apart straight down, and last_pose matches them, so the
-			// starting velocity is zero.
-			this.ropeposition[this.i] = this.transform.position - new Vector3(0f, this.i, 0f);
-			this.last_pose[this.i] = this.transform.position - new Vector3(0f, this.i, 0f);
+			// Points start in the rest shape, and last_pose matches them, so the starting
+			// velocity is zero.
+			this.ropeposition[this.i] = this.RestPoint(this.i);
+			this.last_pose[this.i] = this.ropeposition[this.i];
 			this.i++;
 		}
 		this.self_script = (Rope)this.GetComponent(typeof(Rope));
 	}
 
+	private void MeasureEnd()
+	{
+		this.free_count = this.length;
+		this.span = 0f;
+		this.link_rest = 1f;
+		this.link_reach = 1.3f;
+		this.grab_reach = this.length * 1.5f;
+		if (this.end_anchor && this.length > 1)
+		{
+			this.free_count = this.length - 1;
+			this.span = Vector3.Distance(this.transform.position, this.end_anchor.position);
+			// Anchors farther apart than the rope is long stretch every link evenly, so the
+			// limits from both ends can still be met.
+			this.link_rest = Mathf.Max(1f, this.span / this.free_count);
+			this.link_reach = Mathf.Max(1.3f, this.link_rest);
+			// A player can grab a point from at most 3 units away: 2 up to the grab spot plus 1.
+			this.grab_reach = Mathf.Max(this.grab_reach, this.span + 3f);
+		}
+	}
+
+	private Vector3 RestPoint(int index)
+	{
+		if (this.free_count == this.length)
+		{
+			// A hanging rope rests straight down with its points one unit apart.
+			return this.transform.position - new Vector3(0f, index, 0f);
+		}
+		// A slung rope dips towards its middle by as much as its slack allows. Between anchors of
+		// equal height this keeps the links at one unit, or shorter across the middle.
+		float slack = Mathf.Sqrt(Mathf.Max(0f, this.free_count * this.free_count - this.span * this.span));
+		float dip = slack * Mathf.Min(index, this.free_count - index) / this.free_count;
+		return Vector3.Lerp(this.transform.position, this.end_anchor.position, index / (float)this.free_count) - new Vector3(0f, dip, 0f);
+	}
+
 	public virtual void FixedUpdate()
 	{
+		// Measured every step because either anchor may move or go away.
+		this.MeasureEnd();
 		this.i = 0;
 		for (; this.i < Extensions.get_length(Game.current_players_cc); this.i++)
 		{
 			// Skips null players, players whose rope field is already set, and players farther
-			// than 1.5 times length from the anchor, for example 7.5 units when length is 5.
-			if (Game.current_players_cc[this.i] && !Game.current_players_cc[this.i].rope && !(Vector3.Distance(Game.current_players_cc[this.i].transform.position, this.transform.position) >= this.length * 1.5f))
+			// than grab_reach from the anchor, which is 7.5 units for a hanging rope of length 5.
+			if (Game.current_players_cc[this.i] && !Game.current_players_cc[this.i].rope && !(Vector3.Distance(Game.current_players_cc[this.i].transform.position, this.transform.position) >= this.grab_reach))
 			{
 				this.j = 0;
 				// The last point is never offered for grabbing.
@@ -114,7 +168,8 @@
 			this.linerenderer.SetPosition(0, this.transform.position);
 			this.ropeposition[0] = this.transform.position;
 			this.i = 1;
-			while (this.i < this.length)
+			// A pinned last point is left out of this loop; PinEnd places it afterwards.
+			while (this.i < this.free_count)
 			{
 				if (this.add_force[this.i] != Vector3.zero)
 				{
@@ -134,23 +189,34 @@
 				this.velocity[this.i].y = this.velocity[this.i].y - this.gravity;
 				this.ropeposition[this.i] = this.ropeposition[this.i] + this.velocity[this.i] * Time.fixedDeltaTime;
 				this.distance = Vector3.Distance(this.ropeposition[this.i], this.ropeposition[this.i - 1]);
-				if (!(this.distance <= 1f))
-				{
-					// Each end of an over-long link moves by half the excess; a link of 1.4 moves
-					// both points 0.2 toward each other. Moving point i-1 after its line position
-					// was set means the line shows it one step late.
-					this.distance = (this.distance - 1f) * 0.5f;
+				if (!(this.distance <= this.link_rest))
+				{
+					// Each end of an over-long link moves by half the excess; with a link_rest of
+					// 1, a link of 1.4 moves both points 0.2 toward each other. Moving point i-1
+					// after its line position was set means the line shows it one step late.
+					this.distance = (this.distance - this.link_rest) * 0.5f;
 					this.direction = (this.ropeposition[this.i] - this.ropeposition[this.i - 1]).normalized;
 					this.ropeposition[this.i] = this.ropeposition[this.i] - this.distance * this.direction;
 					this.ropeposition[this.i - 1] = this.ropeposition[this.i - 1] + this.distance * this.direction;
 				}
-				// A point may be at most i × 1.3 units from the anchor, so point 3 is capped at
-				// 3.9.
-				this.smooth_distance = this.i * 1.3f;
+				// A point may be at most i × link_reach units from the anchor, so point 3 is
+				// capped at 3.9 unless the rope is slung wide enough to stretch further.
+				this.smooth_distance = this.i * this.link_reach;
 				this.rigid_distance = this.ropeposition[this.i] - this.transform.position;
 				if (!(this.rigid_distance.magnitude <= this.smooth_distance))
 				{
 					this.ropeposition[this.i] = this.transform.position + this.rigid_distance.normalized * this.smooth_distance;
+				}
+				if (this.free_count < this.length)
+				{
+					// A slung rope is also capped from its far end: one link for the point next to
+					// end_anchor, two for the point before that. This stands in for the last link.
+					this.smooth_distance = (this.free_count - this.i) * this.link_rest;
+					this.rigid_distance = this.ropeposition[this.i] - this.end_anchor.position;
+					if (!(this.rigid_distance.magnitude <= this.smooth_distance))
+					{
+						this.ropeposition[this.i] = this.end_anchor.position + this.rigid_distance.normalized * this.smooth_distance;
+					}
 				}
 				// Walls are x offsets from the anchor: wall_left counts only when negative and
 				// wall_right only when positive, so 0 turns a wall off.
@@ -179,14 +245,42 @@
 				this.linerenderer.SetPosition(this.i, this.ropeposition[this.i]);
 				this.i++;
 			}
-		}
+			if (this.free_count < this.length)
+			{
+				this.PinEnd();
+			}
+		}
+	}
+
+	private void PinEnd()
+	{
+		int last = this.free_count;
+		// last_pose keeps the previous position, so a released end moves on at the anchor's speed.
+		this.last_pose[last] = this.ropeposition[last];
+		this.ropeposition[last] = this.end_anchor.position;
+		// Pushes on a pinned point are dropped so they cannot pile up until it is released.
+		this.add_force[last].Set(0f, 0f, 0f);
+		this.linerenderer.SetPosition(last, this.ropeposition[last]);
 	}
 
 	public virtual void OnDrawGizmosSelected()
 	{
 		// Gizmos show the rest length, active walls and obstacle circles with the same rules the
 		// simulation uses.
-		Gizmos.DrawLine(this.transform.position, this.transform.position + new Vector3(0f, this.length * -1, 0f));
+		this.MeasureEnd();
+		if (this.free_count < this.length)
+		{
+			// A slung rope is drawn in the shape it starts with.
+			this.i = 0;
+			for (; this.i < this.free_count; this.i++)
+			{
+				Gizmos.DrawLine(this.RestPoint(this.i), this.RestPoint(this.i + 1));
+			}
+		}
+		else
+		{
+			Gizmos.DrawLine(this.transform.position, this.transform.position + new Vector3(0f, this.length * -1, 0f));
+		}
 		if (!(this.wall_left >= 0f))
 		{
 			Gizmos.DrawLine(new Vector3(this.wall_left + this.transform.position.x, this.transform.position.y, 0f), new Vector3(this.wall_left + this.transform.position.x, this.transform.position.y - this.length, 0f));
